When a prepay utility set is too long for one text line, its text output is split into addressed lines, but the XML holds a single element with the whole set as Data and the last line's address. Anyone placing that data at that address puts it in the wrong spot, and an empty set gets an address left over from earlier output. Let a caller ask for prepay XML that matches the text: one element per text line, with that line's address and bytes, tag names numbered from zero, and nothing for an empty set. Existing callers must get exactly today's output.

The prepay section produces two outputs for each of the six utility sets: text lines and Config elements. The text side is sound. Each line carries its own address, and after each line the set's offset moves on by count1. The XML side is written once, after the loop has finished, and takes its Address from addrTemp, which by then holds whatever the loop wrote last.

That is the cause of the mismatch. The comment above the first set's element says so plainly: the whole buffer is the data, and the address is that of the last chunk. Only a set of 64 bytes or fewer gets its own start address, because then the first chunk is also the last. For anything longer, Address and Data in the same element describe different places.

Take a set of 150 bytes that starts at 001000. The text lines land at 001000, 001040 and 001080, holding 64, 64 and 22 bytes. The element for it today has TagName oacTariff0, Address 001080 and all 150 bytes as Data. Read literally, it covers 001080 to 001115, while the set really occupies 001000 to 001095.

The empty set is the other awkward case. Its loop never runs, so addrTemp still holds an address from earlier output, and the element is written with that address and no data. In the text output the same set is only a header with no lines under it. A reader of the XML cannot tell that the address means nothing there.

The tempting step is simply to correct the address in the one element. I don't want to do that to existing output. The prepay section is called from the code that assembles the stored configuration, and something downstream probably reads these elements as they are, perhaps already allowing for the odd address. So the new layout has to be something a caller asks for, and without asking every attribute must come out as it does now.

An optional trailing bool, elementPerLine, defaulting to false, does this. The existing call passes its arguments by position and keeps compiling with no change. Whoever later wants the matching layout passes true and gets it for all six sets at once; a separate switch for each set would only allow mixed files that nobody could sensibly read.

I also weigh having the option write one element per set with the start address. It would be self-consistent, but the XML would still differ in shape from the text, and comparing the two outputs would still mean cutting up the data by hand. One element per line gives a direct pairing: the same address and the same bytes on both sides. It also settles the empty set without a special case, since no lines means no elements.

The six element blocks are identical except for the tag name and the buffer, so putting a branch into each would mean six copies of the same decision. I move the element writing into one private method, WritePrepaySetElements, and each set calls it once. The default branch there writes the same five calls in the same order, with the address taken from addrTemp as the set's loop left it. That array is passed in for exactly this purpose.

The matching branch cannot use the set's local offset, because the loop has already advanced it past the end of the set. Rather than saving six starting values beforehand, the helper reads the offset again from the parameter dictionary. The tag name written for each set is also the key for its offset, so one string serves both uses. The helper adds the aacTariff base, then steps through the buffer from zero, and leaves the caller's address buffer alone by using its own.

The step has to be the same as the text's, or the pairing breaks as soon as someone changes the line length. I therefore pass count1 in rather than writing a second 64 in the helper. The final piece takes the smaller of that step and what remains of the buffer, so the helper never asks ReadArray for bytes beyond the end. For the 150-byte set the three lengths are 64, 64 and 22.

Several elements for one set need distinguishable names. The energy channels probably set the pattern to follow here, with a tag name, a space and an index, and I use the same form counting from zero. With the option on, the 150-byte set gives oacTariff0 0 at 001000, oacTariff0 1 at 001040 and oacTariff0 2 at 001080, each with only its own bytes. A set of exactly 64 bytes gives a single element named oacTariff0 0 at 001000. I number it even when it stands alone, so that a reader needs one rule and not two.

Some things deliberately stay out of reach of the option. The text lines are the same either way, because the loops are untouched, and so is the StringToWrite value that gathers whole sets as hex. No set changes its order, since each call sits exactly where the old element was written. The dictionary is read again only when the option is on, so the default path gains no new lookups.

Two comments would otherwise become wrong. The one above the first set's element describes a single element per set as the only behaviour, so it needs to name the default and the alternative. The one in the sixth set says its element is the last one written, which no longer fits a set that may write several or none. I reword it to say that anything the set writes to the XML follows the other sets.

A test should pin the default first: with a 150-byte set and no extra argument, one element per set, the plain tag name, the last line's address and the full data. With the option on, it should check that the address and data pairs under each set equal the text lines one for one, for lengths of 0, 1, 64, 65 and 150. The 65-byte case matters most at the boundary, since it must give a second element holding one byte at the start address plus 64. An empty set between two filled ones should add nothing to the XML and leave its neighbours' addresses as they are.

@@ -229,6 +229,51 @@
         }
 
         /// <summary>
+        /// Writes the Config element, or elements, of one prepay utility set
+        /// </summary>
+        /// <param name="xmlTextWriter"></param>
+        /// <param name="globalData"></param>
+        /// <param name="tagName">Tag name of the set, which is also the dictionary key of its offset</param>
+        /// <param name="setBuff"></param>
+        /// <param name="bytesPerLine">Largest number of bytes the set's text lines hold</param>
+        /// <param name="lastLineAddress">Address buffer as the set's text lines left it</param>
+        /// <param name="elementPerLine">True for one element per text line, false for one per set</param>
+        private void WritePrepaySetElements(XmlTextWriter xmlTextWriter, GlobalData globalData, string tagName, byte[] setBuff, int bytesPerLine, byte[] lastLineAddress, bool elementPerLine)
+        {
+            if (!elementPerLine)
+            {
+                // The whole set goes into one element under the address of its last text line.
+                xmlTextWriter.WriteStartElement("Config");
+                xmlTextWriter.WriteAttributeString("TagName", tagName);
+                xmlTextWriter.WriteAttributeString("Address", BufferUtils.ToHex(lastLineAddress, 1, 3));
+                xmlTextWriter.WriteAttributeString("Data", BufferUtils.ToHex(setBuff.ReadArray(0, setBuff.Length)));
+                xmlTextWriter.WriteEndElement();
+                return;
+            }
+
+            // The caller's own offset has moved past the set by now, so the start address is read
+            // from the parameter dictionary again.
+            int aacTariffConfig = (int)(BufferUtils.ReadUInt32_BE(BufferUtils.HexToByteArray(globalData.mVarFileParametersdic["aacTariff"]), 0));
+            int setOffset = (int)(BufferUtils.ReadUInt32_BE(BufferUtils.HexToByteArray(globalData.mVarFileParametersdic[tagName]), 0));
+            byte[] addrTemp = new byte[4];
+
+            // An empty set has no text lines and so gets no element.
+            for (int offset = 0; offset < setBuff.Length; offset += bytesPerLine)
+            {
+                // The final element takes whatever remains, as the final text line does.
+                int length = Math.Min(bytesPerLine, setBuff.Length - offset);
+                addrTemp.WriteInt32_BE(0, aacTariffConfig + setOffset + offset);
+
+                xmlTextWriter.WriteStartElement("Config");
+                // The index keeps the tag names within a set distinct, for example "oacTariff0 1".
+                xmlTextWriter.WriteAttributeString("TagName", tagName + " " + (offset / bytesPerLine));
+                xmlTextWriter.WriteAttributeString("Address", BufferUtils.ToHex(addrTemp, 1, 3));
+                xmlTextWriter.WriteAttributeString("Data", BufferUtils.ToHex(setBuff.ReadArray(offset, length)));
+                xmlTextWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// Write Prepayment Tags
         /// </summary>
         /// <param name="xmlTextWriter"></param>
@@ -239,8 +284,10 @@
         /// <param name="set4buff"></param>
         /// <param name="set5buff"></param>
         /// <param name="set6buff"></param>
+        /// <param name="elementPerLine">True to write one XML element per text line of a set, each with
+        /// that line's address and data; false to write one element per set</param>
         /// <returns></returns>
-        private List<string> WriteFileSection_Prepay(XmlTextWriter xmlTextWriter, GlobalData globalData, byte[] set1buff, byte[] set2buff, byte[] set3buff, byte[] set4buff, byte[] set5buff, byte[] set6buff)
+        private List<string> WriteFileSection_Prepay(XmlTextWriter xmlTextWriter, GlobalData globalData, byte[] set1buff, byte[] set2buff, byte[] set3buff, byte[] set4buff, byte[] set5buff, byte[] set6buff, bool elementPerLine = false)
         {
             // Emits a two-byte prepay configuration record followed by six utility sets. Each set
             // is split into text lines of at most 64 bytes whose addresses step by 64 from that
@@ -344,15 +391,13 @@
                 
                 i = i + count;
             }
-            // The XML element is written once per set, with the whole buffer as its data and the
-            // address addrTemp holds after the loop, which is that of the last chunk. For a set of
-            // 64 bytes or fewer, that is the set's start address. If the set is empty, the loop
+            // By default one XML element is written per set, with the whole buffer as its data and
+            // the address addrTemp holds after the loop, which is that of the last chunk. For a set
+            // of 64 bytes or fewer, that is the set's start address. If the set is empty, the loop
             // never runs and the element carries whatever address addrTemp last held.
-            xmlTextWriter.WriteStartElement("Config");
-            xmlTextWriter.WriteAttributeString("TagName", "oacTariff0");
-            xmlTextWriter.WriteAttributeString("Address", BufferUtils.ToHex(addrTemp, 1, 3));
-            xmlTextWriter.WriteAttributeString("Data", BufferUtils.ToHex(set1buff.ReadArray(chIndex, set1buff.Length)));
-            xmlTextWriter.WriteEndElement();
+            // With elementPerLine there is one element per chunk instead, each with the chunk's own
+            // address and data, and an empty set writes none.
+            WritePrepaySetElements(xmlTextWriter, globalData, "oacTariff0", set1buff, count1, addrTemp, elementPerLine);
 
             StringToWrite = StringToWrite + BufferUtils.ToHex(set1buff.ReadArray(chIndex, set1buff.Length));
 
@@ -378,11 +423,7 @@
                 oacTariff1Config = oacTariff1Config + count1;
                 i = i + count;
             }
-            xmlTextWriter.WriteStartElement("Config");
-            xmlTextWriter.WriteAttributeString("TagName", "oacTariff1");
-            xmlTextWriter.WriteAttributeString("Address", BufferUtils.ToHex(addrTemp, 1, 3));
-            xmlTextWriter.WriteAttributeString("Data", BufferUtils.ToHex(set2buff.ReadArray(chIndex, set2buff.Length)));
-            xmlTextWriter.WriteEndElement();
+            WritePrepaySetElements(xmlTextWriter, globalData, "oacTariff1", set2buff, count1, addrTemp, elementPerLine);
 
             StringToWrite = StringToWrite + " || " + BufferUtils.ToHex(set2buff.ReadArray(chIndex, set2buff.Length));
 
@@ -406,11 +447,7 @@
                 oacTariff2Config = oacTariff2Config + count1;
                 i = i + count;
             }
-            xmlTextWriter.WriteStartElement("Config");
-            xmlTextWriter.WriteAttributeString("TagName", "oacTariff2");
-            xmlTextWriter.WriteAttributeString("Address", BufferUtils.ToHex(addrTemp, 1, 3));
-            xmlTextWriter.WriteAttributeString("Data", BufferUtils.ToHex(set3buff.ReadArray(chIndex, set3buff.Length)));
-            xmlTextWriter.WriteEndElement();
+            WritePrepaySetElements(xmlTextWriter, globalData, "oacTariff2", set3buff, count1, addrTemp, elementPerLine);
 
             StringToWrite = StringToWrite + " || " + BufferUtils.ToHex(set3buff.ReadArray(chIndex, set3buff.Length));
 
@@ -434,11 +471,7 @@
                 oacTariff3Config = oacTariff3Config + count1;
                 i = i + count;
             }
-            xmlTextWriter.WriteStartElement("Config");
-            xmlTextWriter.WriteAttributeString("TagName", "oacTariff3");
-            xmlTextWriter.WriteAttributeString("Address", BufferUtils.ToHex(addrTemp, 1, 3));
-            xmlTextWriter.WriteAttributeString("Data", BufferUtils.ToHex(set4buff.ReadArray(chIndex, set4buff.Length)));
-            xmlTextWriter.WriteEndElement();
+            WritePrepaySetElements(xmlTextWriter, globalData, "oacTariff3", set4buff, count1, addrTemp, elementPerLine);
 
             StringToWrite = StringToWrite + " || " + BufferUtils.ToHex(set4buff.ReadArray(chIndex, set4buff.Length));
 
@@ -462,11 +495,7 @@
                 oacTariff4Config = oacTariff4Config + count1;
                 i = i + count;
             }
-            xmlTextWriter.WriteStartElement("Config");
-            xmlTextWriter.WriteAttributeString("TagName", "oacTariff4");
-            xmlTextWriter.WriteAttributeString("Address", BufferUtils.ToHex(addrTemp, 1, 3));
-            xmlTextWriter.WriteAttributeString("Data", BufferUtils.ToHex(set5buff.ReadArray(chIndex, set5buff.Length)));
-            xmlTextWriter.WriteEndElement();
+            WritePrepaySetElements(xmlTextWriter, globalData, "oacTariff4", set5buff, count1, addrTemp, elementPerLine);
 
             StringToWrite = StringToWrite + " || " + BufferUtils.ToHex(set5buff.ReadArray(chIndex, set5buff.Length));
 
@@ -474,8 +503,8 @@
             //Prepay Utility Set #6
             string buffer5 = BufferUtils.ToHex(set6buff.ReadArray(chIndex, set6buff.Length));
             configString.Add(";(Prepay Set6)");
-            // The sixth set is the last; its lines close the returned list, and its element is the
-            // last one this method writes.
+            // The sixth set is the last; its lines close the returned list, and anything it writes
+            // to the XML follows the output of the other sets.
             for (int i = 0; i < buffer5.Length; )
             {
                 addr = aacTariffConfig + oacTariff5Config;
@@ -492,11 +521,7 @@
                 oacTariff5Config = oacTariff5Config + count1;
                 i = i + count;
             }
-            xmlTextWriter.WriteStartElement("Config");
-            xmlTextWriter.WriteAttributeString("TagName", "oacTariff5");
-            xmlTextWriter.WriteAttributeString("Address", BufferUtils.ToHex(addrTemp, 1, 3));
-            xmlTextWriter.WriteAttributeString("Data", BufferUtils.ToHex(set6buff.ReadArray(chIndex, set6buff.Length)));
-            xmlTextWriter.WriteEndElement();
+            WritePrepaySetElements(xmlTextWriter, globalData, "oacTariff5", set6buff, count1, addrTemp, elementPerLine);
 
             StringToWrite = StringToWrite + " || " + BufferUtils.ToHex(set6buff.ReadArray(chIndex, set6buff.Length));
 
